Staff cannot put right a wrongly entered payment on a bulk order. Saving the payment details again records the advance a second time and forgets installments already taken. Changing prices leaves the remaining amount at its old value. A blank, too large or mismatched installment is stored anyway. Staff should be able to see an order's payments and take back a wrong installment. Saving the details again should correct the advance, and the remaining amount should follow the payments after each of these steps. Bad installments should be refused with a message and leave nothing behind.

The money side of a bulk order lives in two places. The invoice carries TotalPrice, advancePay and RemainPay, and Tbl_BulkInstallmentAmount holds one row per payment, the advance included. Nothing ties the two together. Each action writes the part it knows about, so they agree only while every step happens once, in order and without a typing mistake.

SaveBulkInvoiceData is the clearest case. It copies advancePay, RemainPay and TotalPrice from the posted invoice, saves, and then always creates a new installment row for the advance. Take a total of 1000, an advance of 300 and one later installment of 200, which leaves RemainPay at 500. Staff notice that the advance was really 350 and save again, posting 350 and a remainder of 650. Today the invoice ends at 650, the 200 is forgotten, and there are three active rows of 300, 200 and 350.

With the new lines the same input finds the existing 300 row, changes it to 350, and works out the remainder as 1000 less 350 less 200, which is 450. There are still two rows. On the very first save, when the order has no active payments, I keep the posted RemainPay exactly as it arrives. The page posts that figure today, and I have no reason to override it while there is nothing else to count.

To correct the advance I have to know which row it is. The installment row has no marker I can rely on, and adding one means a schema change for a small gain. What the present code does guarantee is that the advance row is written with the same amount that goes into advancePay. So I look for the oldest active payment whose amount equals the stored advancePay, and I do it before advancePay is overwritten. A later installment of the same size is not mistaken for it, because the list is ordered by cdate, and the corrected row keeps its original date.

If no row matches, a new one is added as happens now. That covers an order where an installment was taken before the payment details were saved: advancePay is still empty, the installment has an amount, nothing matches, and the advance joins the list. Since the order already has a payment, the remainder is then derived from the total and both rows.

UpdatePriceOfBUlkOder has the quieter form of the problem. It sets TotalPrice and leaves RemainPay alone. In the example, repricing from 1000 to 900 leaves 500 outstanding although 500 has been paid against 900. The new lines give 400. I do this only when the order has payments. Before that, RemainPay has not been established, and filling it in would be a new effect on orders that are merely being priced.

A price cut can take the total below what has been paid, and then RemainPay becomes negative. I let it, because it is a true statement that the customer has overpaid, and clamping it to zero would hide money owed back. One thing to check with the pages is tax. The action stores the percentage but does not add it to the total here, so if the posted total normally includes tax, the payment details probably have to be saved again after a repricing. That save now does the right thing instead of adding another advance.

SaverInstallAmount stores the installment first and only then looks for the invoice by user and key. If the pair does not match, the lookup gives null, the access to RemainPay throws, and the payment row is already in the database. I move the lookup ahead of the insert and answer with a message when there is no invoice. The row and the reduced balance then go out in one SaveChanges, so one cannot be kept without the other.

Two more inputs are refused at the same point. A blank amount turns the balance into null through the subtraction, and an amount above the balance pushes it below zero: 600 against 500 gives -100 today. With the new lines the 600 is turned away and the balance stays at 500. The difference is rounded to two decimals before it is compared, because the remainder comes from repeated subtraction and a tiny floating point residue must not block the final payment. When RemainPay is still null there is no balance to exceed, so the installment is accepted as it is now.

For a valid installment I keep the plain subtraction rather than deriving the balance anew. The results are the same on consistent data. On orders that already carry a doubled advance, deriving would suddenly count the duplicate in the middle of an ordinary payment. Those orders are better repaired when somebody deliberately corrects them.

Taking a payment back needs a new action. It marks the row inactive, in keeping with the IsActive flag the rows already have, and derives RemainPay from what is left. Deriving is better than adding the amount back here. Suppose an old double save left two rows of 300 and a posted balance of 700 on a total of 1000. Adding 300 back gives 1000, which is wrong, while deriving gives 700. The action accepts only POST, since it changes stored money.

The advance itself cannot be taken back this way. Its figure also sits in advancePay, and deactivating only the row would split the two again. The answer points staff to the payment details, which is the place that keeps both in step. I do not look at the order's Status, because a mistyped payment may well be noticed after delivery is finished.

Staff also need to see the payments in order to pick one. The second new action returns the three invoice figures with the active rows, oldest first. I return the rows whole so that their key travels with them, and withdrawal loads the row through Find with that key, which is probably an int like the other keys here. That the rows serialise cleanly to JSON should be checked once against the real model. The pages still need a button and a list, which is separate work.

Tests should pin the figures above: saving twice leaves one advance row and a balance of 450, repricing to 900 gives 400, and repricing an unpaid order leaves RemainPay untouched. For installments, a blank amount, 600 against 500 and a wrong user must each return a message and store no row, while exactly 500 brings the balance to zero. For withdrawal, taking back the 200 returns the balance to 700, the advance is refused, and a second attempt on the same key finds nothing.

@@ -4,7 +4,9 @@
  * invoice moves through the Status values "Process", "Pending" and "Complete". SaveBulkOrder
  * creates or reuses the "Process" invoice, and FinalBulkRecord moves it to "Pending".
  * UpdatePriceOfBUlkOder and SaveBulkInvoiceData then fill in prices, totals and the first payment,
- * SaverInstallAmount reduces RemainPay, and CompleteBulkProduct closes the order. Each action
+ * SaverInstallAmount reduces RemainPay, and CompleteBulkProduct closes the order. Payments are
+ * listed by BulkPaymentHistory and a wrong one is taken back by WithdrawBulkInstallment; whenever
+ * prices or recorded payments are corrected, RemainPay is worked out again from them. Each action
  * checks Session["UserName"] first and answers with a message or a redirect when it is missing.
  */
 using System;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Sets unit prices for an invoice's lines from posted form lists, recomputes the invoice
-        /// total and stamps a new invoice number and tax details.
+        /// total and stamps a new invoice number and tax details. When payments are already
+        /// recorded, the remaining amount follows the new total.
         /// </summary>
         public ActionResult UpdatePriceOfBUlkOder(FormCollection collect, int? BulkPk,string taxType , float? taxercent) {
 
@@ -90,6 +93,13 @@
                     blkInvoice.TotalPrice = total;
                     blkInvoice.TaxType = taxType;
                     blkInvoice.percentage = taxercent;
+                    // Without any payment RemainPay is not established yet and is left alone. For
+                    // example, a new total of 900 with 500 already paid leaves 400.
+                    var payments = ActiveBulkPayments(blkInvoice.BulkPk);
+                    if (payments.Count > 0)
+                    {
+                        SettleBulkInvoice(blkInvoice, payments);
+                    }
                     db.SaveChanges();
                     return Content("<script>alert('Prodcu Price Has Been Updated ');window.location.href='/Admin/PendingOrderList?orderStatus=Pending'</script>");
                 }
@@ -223,7 +233,8 @@
 
         /// <summary>
         /// Records the payment split for an invoice and stores the advance as its first
-        /// installment.
+        /// installment. Saving the split again corrects that installment instead of adding
+        /// another, and keeps later installments counted.
         /// </summary>
         public ActionResult SaveBulkInvoiceData(Tbl_BulkInvoiceMaster bm, string paytype) {
 
@@ -242,20 +253,37 @@
                     {
                         bulk.Invoice = "STVB/2223/" + rand;
                     }
-                    bulk.advancePay = bm.advancePay;
-                    bulk.RemainPay = bm.RemainPay;
-                    bulk.TotalPrice = bm.TotalPrice;
-                    db.SaveChanges();
-                    // The advance payment is logged as an installment row so later installments
-                    // sit alongside it.
-                    var ins = new Tbl_BulkInstallmentAmount();
-                    ins.bulkFk = bm.BulkPk;
-                    ins.userFk = bulk.UserPk;
+                    // The advance row is looked up before advancePay is overwritten, because the
+                    // old figure is what identifies it.
+                    var payments = ActiveBulkPayments(bulk.BulkPk);
+                    bool firstPayment = payments.Count == 0;
+                    var ins = AdvanceOfBulkInvoice(bulk, payments);
+                    if (ins == null)
+                    {
+                        // The advance payment is logged as an installment row so later
+                        // installments sit alongside it.
+                        ins = new Tbl_BulkInstallmentAmount();
+                        ins.bulkFk = bm.BulkPk;
+                        ins.userFk = bulk.UserPk;
+                        ins.IsActive = true;
+                        ins.cdate = Convert.ToDateTime(DateTime.Now, cult);
+                        db.Tbl_BulkInstallmentAmount.Add(ins);
+                        payments.Add(ins);
+                    }
                     ins.amount = bm.advancePay;
                     ins.payType = paytype;
-                    ins.IsActive = true;
-                    ins.cdate = Convert.ToDateTime(DateTime.Now, cult);
-                    db.Tbl_BulkInstallmentAmount.Add(ins);
+                    bulk.advancePay = bm.advancePay;
+                    bulk.TotalPrice = bm.TotalPrice;
+                    if (firstPayment)
+                    {
+                        bulk.RemainPay = bm.RemainPay;
+                    }
+                    else
+                    {
+                        // The posted balance knows nothing of earlier installments, so it is
+                        // worked out from the recorded payments.
+                        SettleBulkInvoice(bulk, payments);
+                    }
                     db.SaveChanges();
                     
                     return Content("<script>alert('Record Updated ...');window.location.href='/Admin/PendingOrderList?orderStatus=Pending'</script>");
@@ -263,6 +291,34 @@
                 return Content("<script>alert('Please Select Payment Type !!!');window.location.href='/Admin/PendingOrderList?orderStatus=Pending'</script>");
             }
                 return RedirectToAction("AdminLogin", "Home");
+        }
+
+        /// <summary>
+        /// Loads the active payments of an invoice, oldest first, the advance included.
+        /// </summary>
+        private List<Tbl_BulkInstallmentAmount> ActiveBulkPayments(int? bulkFk)
+        {
+            return db.Tbl_BulkInstallmentAmount.Where(x => x.IsActive == true && x.bulkFk == bulkFk).OrderBy(x => x.cdate).ToList();
+        }
+
+        /// <summary>
+        /// Picks the advance out of an invoice's payments, or null when it is not recorded. The
+        /// advance is the oldest payment whose amount equals the invoice's advancePay.
+        /// </summary>
+        private Tbl_BulkInstallmentAmount AdvanceOfBulkInvoice(Tbl_BulkInvoiceMaster inv, List<Tbl_BulkInstallmentAmount> payments)
+        {
+            return payments.Where(x => x.amount == inv.advancePay).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets RemainPay to the invoice total less the given payments; the caller saves. The
+        /// result is negative when more has been paid than the total.
+        /// </summary>
+        private void SettleBulkInvoice(Tbl_BulkInvoiceMaster inv, List<Tbl_BulkInstallmentAmount> payments)
+        {
+            // A payment without an amount counts as 0.
+            double paid = payments.Sum(x => Convert.ToDouble(x.amount));
+            inv.RemainPay = inv.TotalPrice - paid;
         }
 
         /// <summary>
@@ -305,9 +361,27 @@
 
         public JsonResult SaverInstallAmount(Tbl_BulkInstallmentAmount bm) {
             // Saves an extra installment and lowers the invoice's outstanding balance by its
-            // amount.
-            if (Session["UserName"] != null)
-            {
+            // amount. A blank amount, an unknown invoice or more than the balance is refused and
+            // nothing is stored.
+            if (Session["UserName"] != null)
+            {
+                if (bm.amount == null)
+                {
+                    return Json("Please Enter Amount !!!", JsonRequestBehavior.AllowGet);
+                }
+                // The invoice is matched on both user and invoice key from the posted installment,
+                // so a key paired with the wrong user finds nothing.
+                var getInv = db.Tbl_BulkInvoiceMaster.Where(x => x.IsActive == true && x.UserPk == bm.userFk && x.BulkPk == bm.bulkFk).FirstOrDefault();
+                if (getInv == null)
+                {
+                    return Json("Invoice Not Found !!!", JsonRequestBehavior.AllowGet);
+                }
+                // Compared to two decimals, so that a rounding residue in the balance does not
+                // block the last payment.
+                if (getInv.RemainPay != null && Math.Round(Convert.ToDouble(bm.amount) - Convert.ToDouble(getInv.RemainPay), 2) > 0)
+                {
+                    return Json("Amount is more than the remaining payment !!!", JsonRequestBehavior.AllowGet);
+                }
                 var ins = new Tbl_BulkInstallmentAmount();
                 ins.bulkFk = bm.bulkFk;
                 ins.userFk = bm.userFk;
@@ -316,10 +390,7 @@
                 ins.IsActive = true;
                 ins.cdate = Convert.ToDateTime(DateTime.Now, cult);
                 db.Tbl_BulkInstallmentAmount.Add(ins);
-                db.SaveChanges();
-                // The invoice is matched on both user and invoice key from the new installment, so
-                // a key paired with the wrong user finds nothing.
-                var getInv = db.Tbl_BulkInvoiceMaster.Where(x => x.IsActive == true && x.UserPk == ins.userFk && x.BulkPk == ins.bulkFk).FirstOrDefault();
+                // The installment and the new balance are saved together.
                 // Balance is reduced by the installment amount. For example, RemainPay 500 with an
                 // amount of 200 leaves 300.
                 getInv.RemainPay = getInv.RemainPay - ins.amount;
@@ -332,6 +403,64 @@
         }
 
         /// <summary>
+        /// Returns an invoice's total, advance and remaining amount together with its active
+        /// payments, oldest first.
+        /// </summary>
+        public JsonResult BulkPaymentHistory(int? bulkFk)
+        {
+            if (Session["UserName"] != null)
+            {
+                var inv = db.Tbl_BulkInvoiceMaster.Where(x => x.IsActive == true && x.BulkPk == bulkFk).FirstOrDefault();
+                if (inv == null)
+                {
+                    return Json("Invoice Not Found !!!", JsonRequestBehavior.AllowGet);
+                }
+                // The rows are returned whole, so each one carries the key that
+                // WithdrawBulkInstallment expects.
+                var payments = ActiveBulkPayments(bulkFk);
+                return Json(new { inv.TotalPrice, inv.advancePay, inv.RemainPay, payments }, JsonRequestBehavior.AllowGet);
+            }
+            var asd = "Login First";
+            return Json(asd, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Takes back a wrongly entered installment by marking it inactive, and works out the
+        /// remaining amount from the payments that are left.
+        /// </summary>
+        [HttpPost]
+        public JsonResult WithdrawBulkInstallment(int instPk)
+        {
+            if (Session["UserName"] != null)
+            {
+                var ins = db.Tbl_BulkInstallmentAmount.Find(instPk);
+                if (ins == null || ins.IsActive != true)
+                {
+                    return Json("Record Not Found !!!");
+                }
+                var inv = db.Tbl_BulkInvoiceMaster.Where(x => x.IsActive == true && x.BulkPk == ins.bulkFk).FirstOrDefault();
+                if (inv == null)
+                {
+                    return Json("Invoice Not Found !!!");
+                }
+                var payments = ActiveBulkPayments(ins.bulkFk);
+                // The advance is also kept in advancePay, so it is corrected by saving the payment
+                // split again, which changes both.
+                if (AdvanceOfBulkInvoice(inv, payments) == ins)
+                {
+                    return Json("Please change the advance from the payment details !!!");
+                }
+                ins.IsActive = false;
+                payments.Remove(ins);
+                SettleBulkInvoice(inv, payments);
+                db.SaveChanges();
+                return Json("Record Removed");
+            }
+            var asd = "Login First";
+            return Json(asd);
+        }
+
+        /// <summary>
         /// Shows the distributor screen with all active distributors, plus the one picked by
         /// dist_pk when editing.
         /// </summary>
